The Load handler of the group wise sale report repeats the same steps for each query it runs: build an adapter, bind the filters, fill, look for a first row, fall back to a default. The header logic sits three levels deep and sets the same blank value in two places, and both error handlers do the same thing. The few real decisions are hard to find, and a change to how queries run has to be made several times. Simplify it so each rule is stated once, with the same queries, fallbacks, report data and error messages as today.

The Load handler runs up to four queries: the flag in actquery, the header in rph, the phone number in s and the sales rows in gtp. Each one builds its own SqlDataAdapter on con, assigns it to the da field, adds whatever parameters it needs and fills something. The differences between them are small, but they are buried under steps that are identical every time, so a reader has to compare blocks closely to learn that nothing unusual happens in any of them.

The flag and header lookups are the clearest case. Both bind only @poscode, both fill a fresh DataSet, both test Rows.Count on the first table, and both take one column of the first row as text or use a fixed fallback. Only three things vary: the query, the column name and the fallback, which is "False" for Active and "" for Report_Header. That is a natural three-argument method, and I call it LookupForPos.

The nesting around the header hides a simple rule. Today rphead is set to "" in the inner else, when the header query finds no row, and again in the outer else, when the flag is not "True". With the lookup extracted, the rule fits one conditional expression: if active equals "True", take the header or "", otherwise take "". The header query still has to run only when the flag is on, and the conditional operator guarantees that because it evaluates just the chosen branch.

Underneath the lookup I want a smaller piece that all four queries share: create the adapter on con and attach the given parameters. I make it NewAdapter, taking a params array so the phone query, which has no parameters, can call it with the query alone. In that case the array is empty and not null, and AddRange accepts an empty array, so no special branch is needed for it.

The null handling is the other repeated rule. The expression that turns a null filter into "" appears eight times: once in each of the two lookups and six times for the sales query. I put it in TextParameter, which builds a SqlParameter from a name and a string. AddWithValue creates a parameter from the same name and value pair, so the inferred type stays that of a string and the server sees the same input as before.

I consider making one method that returns a DataTable for everything, but I prefer returning the adapter and letting each place call Fill on its own target. The sales query fills a plain DataTable that goes on to the report, and I do not want to swap that for a table taken out of a DataSet, because the table name could then differ and a report file may care about it. Keeping a new DataTable and a direct Fill there avoids the question entirely.

The phone lookup is tempting to push through the same first-row method, but it does not match. It does not filter by POS code, and its comment describes a number with a prefix or an empty result, on top of the separate case of no row. A single fallback string would blur an empty phone with a missing row. So I only replace how its DataSet gets filled and leave the row check that follows as it stands, reading ds as it does now.

Once the queries go through these methods, da, dt and ds have no reason to be fields. Each is assigned right before it is used, and da and ds are overwritten repeatedly during one load, so as fields they suggest shared state that does not exist. They have no access modifier, which makes them private in C#, so no other class can depend on them. The adapter becomes a local of NewAdapter, and dt and ds become locals of the handler.

The two catch clauses also say one thing twice. SqlException derives from Exception, and both clauses show the message of the caught exception in a message box with nothing else. Removing the specific clause sends a SqlException to the general one, where MessageBox.Show receives the same Message text. The using for System.Data.SqlClient is still needed, since the adapter and parameter types come from it.

Take a POS code "P1" whose flag row holds True and whose header row holds "Main Counter". Under the present lines active becomes "True", the nested block runs the header query, and rphead becomes "Main Counter". Under the new lines the first lookup returns "True", the conditional takes the header branch, and the second lookup returns "Main Counter". If the header table has no row for "P1", the present inner else gives "", and the new lookup returns its third argument, which is also "".

Now take a null poscode, as when the form is shown before its filters are set. The present code sends "" for @poscode, and TextParameter sends "" as well. If no row matches, active is "False" on both sides, the header query is skipped and rphead is "". A row that exists with a database null in Active is a different case: ToString on DBNull gives an empty string, so active is "" and not "False" both before and after, and the header stays blank.

For the sales query all six names have to survive: @poscode, @fdate, @todate, @groupcode, @session and @firm. The query text uses @poscode twice, but it is one parameter, so it is bound once, as now. A group of "Drinks" with dates 01/04/2024 and 30/04/2024 goes through as the same strings, and the conversion with style 103 remains in the SQL. The daily group report hands over trimmed combo text and date text, and that works without change, since the public method and fields are untouched.

Failure behaviour deserves a look too, because it is easy to shift while extracting methods. None of the new methods catches anything, so an exception from Fill or from a wrong column name still travels out to the handler's catch and skips everything after it, including the report. If the flag query fails, active keeps whatever it held, because the assignment happens only after the method returns. The adapters are not disposed today and I leave that alone, as it would be a separate decision.

A test here needs a database and probably a report file, so it is closer to an integration check than a unit test. It should pin the flag being "True", something else, null and absent, combined with a header row present and absent, and compare active and rphead, which are public. It should also confirm that the header query is not sent when the flag is off, that a null group still reaches the server as an empty string, and that a failing query shows exactly one message box.

@@ -20,9 +20,6 @@
     /// </summary>
     public class GroupWisePDForm : System.Windows.Forms.Form
     {
-        SqlDataAdapter da;
-        DataTable dt;
-        DataSet ds;
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         SqlConnection con = new SqlConnection();
@@ -51,6 +48,37 @@
             // nothing is closed.
             FormClosed += (s, ev) => { ReportDocument rd = crystalReportViewer1.ReportSource as ReportDocument; if (rd != null) { rd.Close(); rd.Dispose(); } };
         }
+        /// <summary>
+        /// Builds the adapter for a query on the form's connection, with the given parameters
+        /// attached. The caller fills its own target from it.
+        /// </summary>
+        private SqlDataAdapter NewAdapter(string query, params SqlParameter[] parameters)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(query, con);
+            da.SelectCommand.Parameters.AddRange(parameters);
+            return da;
+        }
+        /// <summary>
+        /// Wraps one text filter. A filter that was never set is sent as "" and not as null.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            return new SqlParameter(name, value ?? "");
+        }
+        /// <summary>
+        /// Runs a query whose only parameter is @poscode and returns the given column of the first
+        /// row as text, or the missing value when there is no row.
+        /// </summary>
+        private string LookupForPos(string query, string column, string missing)
+        {
+            DataTable found = new DataTable();
+            NewAdapter(query, TextParameter("@poscode", poscode)).Fill(found);
+            if (found.Rows.Count == 0)
+            {
+                return missing;
+            }
+            return found.Rows[0][column].ToString();
+        }
         private void GroupWisePDForm_Load(object sender, System.EventArgs e)
         {
             try
@@ -61,42 +89,13 @@
                 // header lookup filters by firm, so the first row for the POS is used whatever its
                 // firm.
                 string actquery = "select Active from APOS_ARAttributes where POS_Code=@poscode and Attributes='Category Wise Sale Report'"; ;
-                da = new SqlDataAdapter(actquery, con);
-                da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
-                ds = new DataSet();
-                da.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    active = ds.Tables[0].Rows[0]["Active"].ToString();
-                }
-                else
-                {
-                    active = "False";
-                }
-                if (active == "True")
-                {
-                    string rph = "select Report_Header from APOS_AllHeader where POS_Code=@poscode";
-                    da = new SqlDataAdapter(rph, con);
-                    da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
-                    ds = new DataSet();
-                    da.Fill(ds);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        rphead = ds.Tables[0].Rows[0]["Report_Header"].ToString();
-                    }
-                    else
-                    {
-                        rphead = "";
-                    }
-                }
-                else
-                {
-                    rphead = "";
-                }
+                active = LookupForPos(actquery, "Active", "False");
+                // The header is queried only when the flag is on; otherwise it stays blank.
+                string rph = "select Report_Header from APOS_AllHeader where POS_Code=@poscode";
+                rphead = active == "True" ? LookupForPos(rph, "Report_Header", "") : "";
                 string s = "select Office_PhoneNo from PCS_INFO where User_Level='Admin'";
-                da = new SqlDataAdapter(s, con);
-                ds = new DataSet();
-                da.Fill(ds);
+                DataSet ds = new DataSet();
+                NewAdapter(s).Fill(ds);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     // A non-empty phone gives the prefix followed by the number, an empty or
@@ -112,15 +111,14 @@
                 // share the billing row's Firm. Both dates are day/month/year text (style 103),
                 // and both end days are included.
                 string gtp = "SELECT  APOS_PurchaseMaster.Item_Code AS Expr1, APOS_PurchaseMaster.Item_Description,APOS_Item_Master.Item_Group, APOS_Billing.Quantity, APOS_Billing.NetAmount,APOS_Billing.Date FROM APOS_PurchaseMaster INNER JOIN APOS_Billing ON APOS_PurchaseMaster.Item_Code = APOS_Billing.Item_Code and APOS_PurchaseMaster.Firm=APOS_Billing.Firm INNER JOIN APOS_Item_Master on APOS_PurchaseMaster.Item_Code=APOS_Item_Master.Item_Code where APOS_Billing.POS_Code=@poscode and APOS_Item_Master.POS_Code=@poscode and APOS_Billing.Date between Convert(DateTime,@fdate,103) and Convert(DateTime,@todate,103) and APOS_Item_Master.Item_Group=@groupcode and APOS_Billing.Bill_Status<>'Cancelled' and APOS_Billing.Bill_Status<>'Refund' and APOS_Billing.Bill_Status<>'Finished' and APOS_Billing.Session=@session and APOS_Billing.Firm=@firm";
-                da = new SqlDataAdapter(gtp, con);
-                da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@fdate", fdate ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@groupcode", groupcode ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
-                dt = new DataTable();
-                da.Fill(dt);
+                DataTable dt = new DataTable();
+                NewAdapter(gtp,
+                    TextParameter("@poscode", poscode),
+                    TextParameter("@fdate", fdate),
+                    TextParameter("@todate", todate),
+                    TextParameter("@groupcode", groupcode),
+                    TextParameter("@session", session),
+                    TextParameter("@firm", firm)).Fill(dt);
                 // ReportSource is the only reference to this document, and the FormClosed handler
                 // relies on that to release it.
                 CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
@@ -131,11 +129,6 @@
                 cryRpt.SetParameterValue("RPHEAD", rphead);
                 cryRpt.SetParameterValue("SNO", sno);
                 crystalReportViewer1.ReportSource = cryRpt;
-
-            }
-            catch (SqlException myex)
-            {
-                MessageBox.Show(myex.Message);
 
             }
             catch (Exception ex)
